A failing operation is always re-enqueued up to three times before it is marked Error, and nothing can change that. Let the code that owns the queue choose the limit, since repeating a long backup can be costly. Keep three as the default, and reject limits below one.

When processing throws, the catch block looks up the config's OperationGuid in OperationReQueueList and compares the stored count with a literal 3. That literal is the whole retry policy. According to the trace comment, the first failure stores a count of 1, and the fourth failure finds 3 and sets Error, so every operation gets four attempts. An owner that wants to give up sooner on expensive operations, or to persist longer through short outages, has no means of saying so.

I prefer a settable property on the queue to a constructor parameter. BackupServer creates the queue with new BackupOperationsQueue(), and that call keeps compiling with the same behaviour. A value assigned in a constructor body would also be set only after the base constructor has run, whereas a field initializer runs before it. That matters if QueueProcessor starts processing during construction, which would have to be checked. The backing field is volatile because the limit can be set on one thread while a failure is handled on another: BackupService runs processItemWorker on a thread of its own.

The smallest limit the present logic can honour is 1, because the first failure re-enqueues without comparing any count. If 0 were accepted, it would silently behave like 1, so the setter throws ArgumentOutOfRangeException for anything lower. Changing the limit during a run needs no extra handling, since the stored count is compared with the current limit at the next failure. If the count is already at or above a lowered limit, that failure is final. The trace comment has to say that it describes a limit of 3.

With the default, a stored count of 2 gives 2 < 3 both before and after, so the config is still re-enqueued. With the limit set to 1, a stored count of 1 passes today as 1 < 3, but then 1 < 1 is false and the second failure ends in Error. Tests should pin down four attempts by default, two attempts with a limit of 1, and the exception for 0 with the previous limit left in place.

@@ -27,6 +27,25 @@
         private Dictionary<Guid, Int32> OperationReQueueList = new Dictionary<Guid, int>();
 
         public Thread QueueMonitorThread { get; private set; }
+
+        private volatile int maxReQueueCount = 3;
+
+        /// <summary>
+        /// How many times a failing operation is re-enqueued before it is marked Error. Must be at
+        /// least 1, because the first failure always re-enqueues.
+        /// </summary>
+        public int MaxReQueueCount
+        {
+            get { return maxReQueueCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The re-queue limit must be at least 1.");
+                }
+                maxReQueueCount = value;
+            }
+        }
 
         public BackupOperationsQueue() : base(BackupServer.StopHandle, new ProcessingOperationQueue()) { }
 
@@ -97,14 +116,14 @@
             {
                 lock (OperationReQueueList)
                 {
-                    // Example trace: the first failure adds the GUID with a count of 1 and
+                    // Example trace with a limit of 3: the first failure adds the GUID with a count of 1 and
                     // re-enqueues. The second and third failures find a count of 1 and then 2,
                     // which is below 3, so they raise it to 2 and then 3 and re-enqueue. The
                     // fourth failure finds 3, sets Error and removes the entry, for four attempts
                     // in all.
                     if (OperationReQueueList.ContainsKey(operationConfig.OperationGuid))
                     {
-                        if (OperationReQueueList[operationConfig.OperationGuid] < 3)
+                        if (OperationReQueueList[operationConfig.OperationGuid] < maxReQueueCount)
                         {
                             Logger.Instance.Verbose("ReQueue Operation");
                             operationConfig.StatusCode = OperationStatusCode.InProgress;
